The declarations of the three native entry points (Shared, Admin, Spdq) are cluttered with marshalling settings that only restate defaults or have no effect, hiding the one that matters: how the argument strings are encoded. Make that easy to see, without changing calls or behaviour.

insightMain, adminMain and spdqMain each sit on one very long line, with I4 marshalling spelled out for both the return value and argc. An Int32 already crosses P/Invoke as a four-byte signed integer, so those attributes say nothing new. argv also carries SizeConst = 2, which reads as if exactly two arguments were sent. For an array passed by value into native code the runtime takes the length from the managed array, so the number has no effect and is misleading. Buried among these is the setting that does matter: ArraySubType is LPWStr for Shared and Admin but LPStr for Spdq.

I drop the I4 attributes and SizeConst, put argv on its own line, and state its encoding in each summary. I keep ArraySubType on all three. The DllImport attributes here name no CharSet, so without LPWStr the strings for Shared and Admin would go over as ANSI. Setting CharSet on the imports instead would move the choice away from the parameter and gain nothing. I also keep [In], since it documents the direction. Folding the three into one shared declaration is not an option, because each binds a different export and Spdq needs a different string width.

With argc 2 and argv { "app", "x" }, insightMain receives 2 and a pointer to two UTF-16 strings, both under the present declaration and under the new one. With argc 3 and three strings, all three are marshalled in both cases, despite the 2 in the present attribute. A null argv remains a null pointer. spdqMain behaves the same way with ANSI strings.

UnmInvoker calls all three with an int and a String[], and the managed signatures keep those types, so nothing else has to change. A test should use reflection to check that argv's MarshalAs still reports LPWStr for insightMain and adminMain and LPStr for spdqMain, since a slip there would compile cleanly and only garble the arguments at run time.

@@ -22,10 +22,11 @@
         /// <summary>
         /// This is the main entry point for the Shared dll; it allows a client executable to define its own
         /// main function that is distinct from the main function for the dll.
+        /// argv is passed as UTF-16 strings, which ArraySubType sets because this import names no CharSet.
         /// </summary>
         [DllImport(DllName)]
-        [return: MarshalAs(UnmanagedType.I4)]
-        internal static extern Int32 insightMain([In] [MarshalAs(UnmanagedType.I4)] int argc, [In] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeConst = 2)] string[] argv);
+        internal static extern Int32 insightMain(int argc,
+                                                 [In] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] argv);
 
         // This native function is used by the client exe to execute a subset of the Shared commands.
         // The kind of result, if any, is dependent on the command that was executed.
@@ -109,10 +110,11 @@
         /// <summary>
         /// This is the main entry point for the Admin dll; it allows a client executable to define its own
         /// main function that is distinct from the main function for the dll.
+        /// argv is passed as UTF-16 strings, which ArraySubType sets because this import names no CharSet.
         /// </summary>
         [DllImport(DllName)]
-        [return: MarshalAs(UnmanagedType.I4)]
-        internal static extern Int32 adminMain([In] [MarshalAs(UnmanagedType.I4)] int argc, [In] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeConst = 2)] string[] argv);
+        internal static extern Int32 adminMain(int argc,
+                                               [In] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] argv);
 
         /// <summary>
         /// The progress handler also calls this directly, with a null buffer and a length of 0, to
@@ -150,10 +152,11 @@
         /// <summary>
         /// This is the main entry point for the Spdq dll; it allows a client executable to define its own
         /// main function that is distinct from the main function for the dll.
+        /// argv is passed as ANSI strings, where the Shared and Admin entry points take UTF-16.
         /// </summary>
         [DllImport(DllName)]
-        [return: MarshalAs(UnmanagedType.I4)]
-        internal static extern Int32 spdqMain([In][MarshalAs(UnmanagedType.I4)] int argc, [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr, SizeConst = 2)] string[] argv);
+        internal static extern Int32 spdqMain(int argc,
+                                              [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr)] string[] argv);
 
 
         /// <summary>
